Revision-history columns can carry a maximum text length, a pattern of disallowed characters and an error message, but these are only stored. Nothing here says whether a given text obeys them, so every place that accepts or loads values has to work it out for itself. We want to ask a column whether a text is acceptable and learn whether it is too long and which disallowed characters it contains. We also want to check a whole row of values against its columns and get back only the rejected ones. Existing constructors, properties and key matching must keep working unchanged.

RestrictedParameter is a plain holder at the moment. Its constructor copies a maximum length, a pattern, an error message and a column type into properties and does nothing more. RestrictedRevisionColumn keeps one of these objects, either built from the separate limits or passed in, and also does nothing with it. The limits are described, but the question they exist to answer, whether this text is allowed in this column, has no answer in the data model.

That leaves the rule to whoever holds the column. The settings dialog copies MaxTextLength and RestrictedErrorMessage off the column into its own objects, and the history converters rebuild values straight from their key and stored text. The dialog can probably stop bad typing through its text box, but a value that arrives by another route is simply wrapped in an AbstractRevisionInfo, whose constructor assigns the key and the value without looking at either.

Take a column with a limit of 5 and the pattern [/:], and the text A/1:2/3. Today I can build the column and the value, and both objects exist happily side by side; the only way to learn that the text breaks both limits is to read MaxTextLength and RestrictedCharactersRegex and write the comparison by hand. With the new members, CheckInput on that column reports that the text is too long, since it has 7 characters, and lists the slash and the colon, each once. IsAccepted is false and ErrorMessage is the column's own message.

The text A-100 on the same column has exactly 5 characters and neither forbidden sign. The comparison is strictly greater than, so it is accepted, with an empty list and no message. That boundary is the easiest thing to get wrong when each caller writes its own test, which is a good reason to have it in one place.

I put the two elementary questions on RestrictedParameter, because that is where the limits live and a parameter object may be shared by several columns. IsTooLong handles the length and FindRestrictedCharacters handles the pattern. The column then combines them. The alternative is a single helper that reads the properties from outside, but that leaves the parameter class as passive as it is now and needs a type test to tell restricted columns from the others.

For the column I want one call that works on any kind. AbstractRevisionColumn therefore gets a virtual CheckInput that accepts everything, and RestrictedRevisionColumn overrides it. I deliberately avoid making it abstract: the converters also create a FlexibleRevisionColumn, and that class should keep compiling without having to implement anything. Accepting every text is also the right meaning for a column that has no limits.

The error message needs some care. The constructor takes it beside the character pattern, and it probably speaks about forbidden characters rather than about length. Showing it for a text that is merely too long could mislead the user. So the result carries the message only when disallowed characters are found. For 2024-01 on the example column, the result says it is too long, the list is empty and ErrorMessage is null, and a caller can word the length problem from MaxTextLength.

RestrictedErrorMessageCharactersRegex stays out of this. The class summary already says it is null until someone assigns it, so a check that relied on it would behave differently depending on whether that had happened. I state in the same summary that the new methods do not consult it, so that nobody expects otherwise.

The pattern itself has a few traps. An empty pattern matches at every position, which would otherwise look like a hit on every text, so a null or empty pattern means no character restriction. A pattern such as [/]* can produce empty matches between ordinary characters, so I skip any match of length zero. Repeated hits are reported once, in the order in which they first occur. What is returned is the matched text, so a pattern with a plus sign may give two slashes as a single entry. A malformed pattern still throws from Regex, which seems right to me, because that is a fault in the configuration and not in the text.

I read a match as a violation, as the description of the pattern as one of disallowed characters says. It still has to be checked that the patterns actually configured are written that way and not as descriptions of the permitted text. A column whose pattern describes allowed input would have its verdicts reversed, and no code here could detect that.

For the length, I count string.Length, the UTF-16 units that text boxes normally count as well, so a character outside the basic plane counts as two. A limit of zero or below is taken as no limit. Read literally it would reject every text that is not empty, which is hardly useful for an input column, and a text box treats a maximum length of zero as unlimited too. A null text is handled like an empty one and passes both checks. A restricted column given a null parameter object, which its second constructor stores without complaint, falls back to the unrestricted answer.

Checking a whole row needs the link between a value and its column. ColumnKey already compares by its string, so BelongsTo on the value asks the column's key whether it equals the value's key. I call Equals on the column's side because its constructor always creates that key, and a value without a key then simply belongs to nothing. RevisionInputChecker.FindRejected walks the values, finds the first column each belongs to and keeps the rejected results in the order of the values. A nested loop is enough for the handful of columns such a table probably has, and it avoids deciding what a dictionary should do with duplicate keys. A value with no matching column is skipped, since there is no limit to hold it against.

I do not want to enforce any of this in the constructors. Throwing on a bad value there would turn an old history with an overlong entry into one that cannot be opened, and the converters should go on rebuilding exactly what was stored. The check is something to ask for, with the decision left to the caller. The existing classes gain only methods and no new properties, so the data they carry keeps its shape. The small result class uses auto-properties with private setters, as CompareSetup does, because it has nothing to do beyond holding its values.

Tests should pin down a text at the limit and one character over it, a limit of zero, an empty pattern, a pattern that can match nothing, and repeated forbidden characters listed once. They should also cover a text that is only too long and carries no message, a column without limits, and a row mixing accepted values, rejected values and a value whose key differs from its column's only in case, which must not be matched to that column.

@@ -3,14 +3,19 @@
  * has a ColumnKey and header text. A restricted column also carries a RestrictedParameter with a
  * length limit, a regular expression of disallowed characters and an error message. Each entered
  * value is stored with the ColumnKey of its column. Because ColumnKey compares by its key string,
- * a value can be matched to its column with a fresh key built from the same text.
+ * a value can be matched to its column with a fresh key built from the same text. A column checks
+ * a text against its own limits, and RevisionInputChecker does so for all the values of a row.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace Renrano.Data
 {
     /// <summary>
     /// Bundles the input limits for one restricted column. The constructor sets all of them except
     /// RestrictedErrorMessageCharactersRegex, which stays null until it is assigned through its
-    /// public setter.
+    /// public setter. IsTooLong and FindRestrictedCharacters apply the limits to a text; neither
+    /// of them consults RestrictedErrorMessageCharactersRegex.
     /// </summary>
     public class RestrictedParameter
     {
@@ -71,6 +76,35 @@
             RestrictedErrorMessage = restricted_error_message;
             RestrictedColumnsType = restricted_columns_type;
         }
+
+        /// <summary>
+        /// Tells whether the text is longer than MaxTextLength. A text of exactly that length
+        /// fits. A limit of zero or less means that the length is not limited.
+        /// </summary>
+        public bool IsTooLong(string text)
+        {
+            if (MaxTextLength <= 0 || string.IsNullOrEmpty(text)) return false;
+            return text.Length > MaxTextLength;
+        }
+
+        /// <summary>
+        /// Returns the parts of the text that match RestrictedCharactersRegex, each one once and
+        /// in the order of first occurrence. The list is empty when nothing matches or when no
+        /// expression is set.
+        /// </summary>
+        public List<string> FindRestrictedCharacters(string text)
+        {
+            List<string> found = new List<string>();
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(RestrictedCharactersRegex)) return found;
+
+            foreach (Match match in Regex.Matches(text, RestrictedCharactersRegex))
+            {
+                // An expression such as "[/]*" also matches the empty string, which is no violation.
+                if (match.Length == 0 || found.Contains(match.Value)) continue;
+                found.Add(match.Value);
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -109,6 +143,15 @@
         {
             ColumnKey = column_key;
             Value = value;
+        }
+
+        /// <summary>
+        /// Tells whether this value was entered in the given column, that is, whether both have
+        /// equal keys.
+        /// </summary>
+        public bool BelongsTo(AbstractRevisionColumn column)
+        {
+            return column.Key.Equals(ColumnKey);
         }
     }
 
@@ -157,6 +200,15 @@
             // its text, not by object reference.
             Key = new ColumnKey(key);
             ColumnText = column_text;
+        }
+
+        /// <summary>
+        /// Checks a text against the limits of this column. A column has no limits unless a
+        /// subclass overrides this method, so every text is accepted here.
+        /// </summary>
+        public virtual RevisionInputCheck CheckInput(string text)
+        {
+            return new RevisionInputCheck(this, text, false, new List<string>(), null);
         }
 
         public class ColumnKey
@@ -206,7 +258,7 @@
 
     /// <summary>
     /// A column whose input is limited by a RestrictedParameter. The two constructors differ only
-    /// in whether that object is built here or passed in.
+    /// in whether that object is built here or passed in. CheckInput applies its limits to a text.
     /// </summary>
     public class RestrictedRevisionColumn : AbstractRevisionColumn
     {
@@ -236,5 +288,69 @@
         {
             RestrictedParameter = restricted_parameter;
         }
+
+        /// <summary>
+        /// Checks a text against the RestrictedParameter. The error message is handed on only when
+        /// disallowed characters are found, not for a text that is merely too long.
+        /// </summary>
+        public override RevisionInputCheck CheckInput(string text)
+        {
+            if (RestrictedParameter == null) return base.CheckInput(text);
+
+            List<string> restricted_characters = RestrictedParameter.FindRestrictedCharacters(text);
+            string error_message = restricted_characters.Count > 0 ? RestrictedParameter.RestrictedErrorMessage : null;
+            return new RevisionInputCheck(this, text, RestrictedParameter.IsTooLong(text), restricted_characters, error_message);
+        }
+    }
+
+    /// <summary>
+    /// The outcome of checking one text against the limits of one column. ErrorMessage is null
+    /// when RestrictedCharacters is empty.
+    /// </summary>
+    public class RevisionInputCheck
+    {
+        public AbstractRevisionColumn Column { get; private set; }
+        public string Text { get; private set; }
+        public bool IsTooLong { get; private set; }
+        public IList<string> RestrictedCharacters { get; private set; }
+        public string ErrorMessage { get; private set; }
+
+        public bool IsAccepted
+        {
+            get { return !IsTooLong && RestrictedCharacters.Count == 0; }
+        }
+
+        public RevisionInputCheck(AbstractRevisionColumn column, string text, bool is_too_long, IList<string> restricted_characters, string error_message)
+        {
+            Column = column;
+            Text = text;
+            IsTooLong = is_too_long;
+            RestrictedCharacters = restricted_characters;
+            ErrorMessage = error_message;
+        }
+    }
+
+    public static class RevisionInputChecker
+    {
+        /// <summary>
+        /// Checks every value against the first column it belongs to and returns the rejected ones
+        /// in the order of the values. A value that belongs to none of the columns is skipped.
+        /// </summary>
+        public static List<RevisionInputCheck> FindRejected(IEnumerable<AbstractRevisionColumn> columns, IEnumerable<AbstractRevisionInfo> infos)
+        {
+            List<RevisionInputCheck> rejected = new List<RevisionInputCheck>();
+            foreach (AbstractRevisionInfo info in infos)
+            {
+                foreach (AbstractRevisionColumn column in columns)
+                {
+                    if (!info.BelongsTo(column)) continue;
+
+                    RevisionInputCheck check = column.CheckInput(info.Value);
+                    if (!check.IsAccepted) rejected.Add(check);
+                    break;
+                }
+            }
+            return rejected;
+        }
     }
 }
